The generated MegaStartup type can run the rules for a gfv and say whether it has any, but it cannot say which id that gfv belongs to. The emitter receives the ids along with the startup types and gfvs, yet nothing on the finished type exposes them. Code holding only that type therefore has to carry the original mapping around to name the form behind a gfv. Please let callers ask the type itself through a public static GetId method that takes the gfv and returns its id, or null when the gfv is unknown. Start and HasRules must behave as they do today.

The emitter is handed a dictionary whose keys are string ids and whose values pair a startup type with a list of gfvs. What it leaves on the finished type is one private static field, gfvToStartupFunc, plus the static constructor, Start and HasRules. The header comment says the same: integers map to delegates, and the two methods read that one field. The string id goes in at one end and does not come out at the other.

That matters because the emitted type is the thing that travels. Whoever holds it can ask whether a gfv has rules and can start them, but cannot say which id those rules belong to. Putting the id in a message or choosing something else by id means keeping the input dictionary alive next to the type and searching its lists for the gfv. The knowledge exists at emit time and is simply not carried over.

Take an input where id "a" has startup type A with gfvs 3 and 7, and id "b" has startup type B with gfv 5. Today the finished type reports that 7 has an entry and that 4 does not, and that is all it can tell about either. Asking it by reflection for a method called GetId yields null, because no such method is defined. With the new method, 3 and 7 both give "a", 5 gives "b", and 4 gives a null string.

I first consider deriving the id from what is already stored. The delegate in the existing dictionary points at a Start method, and from there one can reach the declaring startup type. But a type is not an id. Nothing in the shape of the input stops two ids from sharing one startup type: with "a" mapped to A for gfv 3 and "c" mapped to A for gfv 9, the delegate route cannot tell 3 from 9. A direct map gives "a" and "c".

Another option is to change the existing dictionary so that each value carries both the delegate and the id. That would touch the dictionary type, the constructor and both methods that read the field, all to add something neither of them needs. A second dictionary from int to string leaves gfvToStartupFunc with its present type and contents, so Start and HasRules are emitted from the same field as before. The price is one more small dictionary per emitted type, which seems fair.

So Emit defines a second private static field, gfvToId, next to the first, and passes it to EmitCctor as an additional argument. EmitCctor is private, so widening its parameter list affects only the call in Emit. The public signature of Emit stays the same, and the construction in Compiler, which calls the parameterless constructor, compiles as it does now.

Filling the map belongs in the static constructor, since that is where the existing field gets its value and the header comment relies on it. I keep the emission in its own helper, EmitIdDictFilling, because the constructor body already handles creating and sharing delegates, and ids need none of that. The helper receives the same GroboIL and continues the same method body, so its code lands between storing the first field and the final Ret.

Inside the helper the shape follows the existing one. It creates the dictionary, keeps it in a local, pushes dictionary, key and value before each Add, and writes the static field once the entries are in. The value is a string literal emitted with Ldstr, so the finished type needs no reference back to the emitter's input. The stack is empty again when the helper returns, which leaves the following Ret valid in a void constructor.

A gfv listed twice deserves a thought, because Add throws on a repeated key and a throw inside a static constructor surfaces as a type initialisation failure, which is unpleasant to diagnose. The helper runs after EmitCctor has flattened the same input, and that step rejects duplicates while emitting. I record this in the helper's comment so that nobody later removes the flattening from the constructor and loses the earlier failure.

For an unknown gfv the new method returns null instead of throwing. An exception would force every caller to ask HasRules first. Null is also unambiguous here: ids are keys of a Dictionary, which refuses null keys, so a null result can only mean that the gfv is not registered. An empty string, should someone use one as an id, would come back as an empty string and remain distinguishable from the unknown case.

Two smaller cases follow from iterating over the lists. An id whose gfv list is empty produces no entry, so no integer ever yields it, which fits a method that answers questions about gfvs. An entirely empty input gives a constructor that stores an empty dictionary, and GetId then returns null for every argument. The field is never left unset, so the lookup does not run against a null dictionary.

The method body uses EmitIfThen with a ContainsKey test, then the indexer, then Ret, with Ldnull and Ret after it for the unknown case. TryGetValue with an out local would save one hash lookup, but the result here is a short string for presumably occasional use, and a simple test and fetch is easier to follow in emitted code. I fetch the indexer through HackHelpers.GetMethodDefinition with a lambda, so a wrong signature is a compile error instead of a null method at run time.

The name GetId becomes part of what callers use, since a type built in a dynamic module is presumably reached by reflection. It is public and static like HasRules and takes the same single int, with the parameter named gfv. The one thing still to be checked is whether any consumer walks all public methods of the type instead of asking for them by name; that would be unusual, but such code would now meet a third method. The header comment must change too, because it speaks of a single field and two readers.

A test should emit a type from a small input and call GetId through reflection. It should pin down two gfvs under one id, two ids sharing one startup type, and an unregistered gfv giving null. It should also check that HasRules answers true for every gfv that GetId resolves and false for the unknown one, so the two dictionaries cannot drift apart unnoticed. A repeated gfv should still fail during Emit and not on first use of the type.

@@ -1,10 +1,12 @@
 /*
  * Builds, inside a dynamic module, a static dispatcher type that maps integer gfv values to
- * delegates over the Start methods of per-id startup types. Emit defines the type and a private
- * static dictionary field. It then emits a static constructor that fills the dictionary, a Start
- * method that looks up the gfv and invokes the matching delegate, and a HasRules method that
- * reports whether the gfv has an entry. The field is written only by the static constructor, which
- * the runtime runs before Start or HasRules read it.
+ * delegates over the Start methods of per-id startup types, and to the ids those gfvs belong to.
+ * Emit defines the type and two private static dictionary fields, one holding the delegates and
+ * one holding the ids. It then emits a static constructor that fills both dictionaries, a Start
+ * method that looks up the gfv and invokes the matching delegate, a HasRules method that reports
+ * whether the gfv has an entry, and a GetId method that returns the id the gfv is listed under.
+ * The fields are written only by the static constructor, which the runtime runs before Start,
+ * HasRules or GetId read them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,21 @@
 			var dictField = megaStartupType.DefineField("gfvToStartupFunc",
 				dictType, FieldAttributes.Private | FieldAttributes.Static);
 
-			EmitCctor(idToStartupTypeAndGfvs, megaStartupType, dictField);
+			var idDictField = megaStartupType.DefineField("gfvToId",
+				idDictType, FieldAttributes.Private | FieldAttributes.Static);
+
+			EmitCctor(idToStartupTypeAndGfvs, megaStartupType, dictField, idDictField);
 			EmitStartMethod(megaStartupType, dictField);
 			EmitHasRulesMethod(megaStartupType, dictField);
+			EmitGetIdMethod(megaStartupType, idDictField);
 
 			return megaStartupType.CreateTypeInfo();
 		}
 
 		private static void EmitCctor(Dictionary<string, (Type startupType, List<int> gfvs)> idToStartupTypeAndGfvs,
 			TypeBuilder megaStartupType,
-			FieldBuilder dictField)
+			FieldBuilder dictField,
+			FieldBuilder idDictField)
 		{
 			var cctor = megaStartupType.DefineConstructor(MethodAttributes.Static | MethodAttributes.Family | MethodAttributes.FamANDAssem, CallingConventions.Standard, new Type[0]);
 
@@ -94,6 +101,8 @@
 				il.Ldloc(dict);
 				il.Stfld(dictField);
 
+				EmitIdDictFilling(il, idToStartupTypeAndGfvs, idDictField);
+
 				il.Ret();
 			}
 		}
@@ -111,6 +120,68 @@
 				il.Ldfld(dictField);
 				il.Ldarg(0);
 				il.Call(dictType.GetMethod("ContainsKey"));
+				il.Ret();
+			}
+		}
+
+		/// <summary>
+		/// Continues the static constructor with the code that builds the gfv to id dictionary and
+		/// stores it into its static field.
+		/// </summary>
+		private static void EmitIdDictFilling(GroboIL il,
+			Dictionary<string, (Type startupType, List<int> gfvs)> idToStartupTypeAndGfvs,
+			FieldBuilder idDictField)
+		{
+			il.Newobj(idDictType.GetConstructor(new Type[0]));
+
+			var idDict = il.DeclareLocal(idDictType);
+			il.Stloc(idDict);
+
+			// A gfv listed twice never gets here: EmitCctor flattens the same input first and
+			// throws on it, so the emitted Add calls cannot meet a repeated key.
+			foreach (var kvp in idToStartupTypeAndGfvs)
+			{
+				foreach (var gfv in kvp.Value.gfvs)
+				{
+					il.Ldloc(idDict);
+					il.Ldc_I4(gfv);
+					il.Ldstr(kvp.Key);
+					il.Call(idDictType.GetMethod("Add"));
+				}
+			}
+
+			il.Ldloc(idDict);
+			il.Stfld(idDictField);
+		}
+
+		private static void EmitGetIdMethod(TypeBuilder megaStartupType,
+			FieldBuilder idDictField)
+		{
+			var mb = megaStartupType.DefineMethod("GetId",
+				MethodAttributes.Static | MethodAttributes.FamANDAssem | MethodAttributes.Family,
+				typeof(string),
+				new Type[] { typeof(int) });
+			mb.DefineParameter(1, ParameterAttributes.None, "gfv");
+
+			using (var il = new GroboIL(mb))
+			{
+				// Ids are dictionary keys in the input and so never null, which leaves null free
+				// to mean an unknown gfv.
+				il.EmitIfThen(_il =>
+				{
+					_il.Ldfld(idDictField);
+					_il.Ldarg(0);
+					_il.Call(idDictType.GetMethod("ContainsKey"));
+				},
+					_il =>
+					{
+						_il.Ldfld(idDictField);
+						_il.Ldarg(0);
+						_il.Call(HackHelpers.GetMethodDefinition<Dictionary<int, string>>(x => x[0]));
+						_il.Ret();
+					});
+
+				il.Ldnull();
 				il.Ret();
 			}
 		}
@@ -182,5 +253,10 @@
 		private static readonly Type dictType =
 			typeof(Dictionary<,>).MakeGenericType(typeof(int),
 				funcType);
+
+		/// <summary>
+		/// Type of the dictionary behind GetId; it maps each gfv to the id it is listed under.
+		/// </summary>
+		private static readonly Type idDictType = typeof(Dictionary<int, string>);
 	}
 }
